At the moment the player script locks and hides the cursor when the scene starts, and there is no way to get it back. In a build, pressing Escape does nothing, so the cursor cannot be freed to use other windows or any UI. Players need a key, Escape by default and configurable in the inspector, that releases and shows the cursor. A click in the game window should lock it again. While the cursor is free, the camera should not turn and the player should not walk or jump, but gravity should keep acting.

Today `Start` sets `Cursor.lockState = CursorLockMode.Locked` and `Cursor.visible = false` once, and nothing in the class changes either value again. `Update` calls `MirarConRaton` and `Saltar` on every frame. `FixedUpdate` calls `Moverse`, which reads the raw axes on every physics step. The lock is a one-way trip. In the editor, Unity itself frees the cursor on Escape, but the script keeps reading mouse axes and keys as if the game still had control. In a standalone build there is no exit at all. That gap is what I want to close, and it belongs to this class because this class owns the lock.

I want a small explicit state for the cursor in the class: a private `cursorBloqueado` flag, and one method that applies a state to both the flag and Unity's `Cursor`. Keeping flag and engine state in one method means they cannot drift apart. `Start` then just asks for the locked state instead of writing the two `Cursor` properties inline. The original Spanish comment about locking and hiding moves into that method, with wording that covers both directions.

The release key is a public `KeyCode` field under its own inspector header, defaulting to `KeyCode.Escape`. Escape matches what the editor already does, so in the editor our flag follows the cursor Unity has just freed. A designer can still pick a different key for a build. Relocking uses `Input.GetMouseButtonDown(0)`, a left click in the window. Players expect to click back into a game, and it needs no second key.

The toggle check runs at the start of `Update`. If the cursor is free after that check, `Update` returns before `MirarConRaton` and `Saltar`. That stops the camera from swinging while the user moves the mouse to another window, and stops a stray Space from triggering a jump. I check the release key only while locked and the click only while free, with an else between them. That way one frame can never release and relock at once.

Movement needs the same treatment, but it lives in `FixedUpdate`. There I make the two axis reads return 0 when the cursor is free. The existing line still writes `rb.linearVelocity` with the current `y`, so gravity and a jump already in flight carry on. Only the horizontal part drops to zero. An example: the cursor is free and the player holds W while facing +Z. Today `vertical` is 1, `movimiento` has length `velocidad` = 5, and the body slides at 5 along Z. With the change, both axes are 0, the normalized zero vector stays zero, and the velocity becomes (0, current y, 0). With the cursor locked and W plus D held, nothing changes: the diagonal is still normalized to 5.

I considered leaving movement alone and blocking only the look. A player who has tabbed out to read something would still drift if a key stuck down, and there would be the odd case of walking with a visible cursor. I also considered pausing with `Time.timeScale`, but that reaches beyond this component and would affect every other system in the scene. Zeroing this component's own input is the narrowest option.

There is also a focus problem. When the window loses focus, the OS usually frees the cursor. On return, Unity probably does not reapply `Locked` by itself in every case. So I add `OnApplicationFocus`, which reapplies the current state when focus comes back. If the user had freed the cursor, it stays free; if not, it is locked again. This callback may fire once around startup, possibly before `Start`. At that point the flag is still false and the call just leaves the cursor free, and `Start` locks it right after, so the order probably does not matter.

Edge cases I have checked. The frame on which the relocking click happens: the flag becomes true before the guard, so `MirarConRaton` runs that same frame. That is harmless, since the mouse is barely moving during a click. `enSuelo` is untouched, so landing while the cursor is free still re-arms the jump. Jumping only becomes possible again once the cursor is locked. `rotacionX` keeps its value while free, so the camera resumes from the same pitch.

The scene setup only adds the component and assigns `camaraJugador`. No public name changes and the new field has a default, so that code behaves as before: the cursor is locked on start exactly as it is today. The header comment at the top of the file describes `Update` and `FixedUpdate` without the cursor, so I extend it to say that input is ignored while the cursor is released.

A play-mode test should pin down a few things. After `Start`, `Cursor.lockState` is `Locked` and the cursor is hidden. Simulating the release key gives `None` and a visible cursor. With the cursor free and a forward axis held, the horizontal velocity is zero while `y` still falls under gravity. A left click then restores `Locked`, and mouse input turns the body again.

@@ -2,7 +2,9 @@
  * First-person control: Update turns mouse motion into camera pitch and body yaw and handles the
  * jump, while FixedUpdate sets horizontal velocity from the raw axes relative to the body's facing
  * and keeps the vertical velocity, so gravity and jumps still act. A jump needs enSuelo, which is
- * cleared on jumping and set again on touching a Ground-tagged collider.
+ * cleared on jumping and set again on touching a Ground-tagged collider. The cursor starts locked;
+ * a configurable key releases it and a left click locks it again. While it is released, look,
+ * jump and horizontal movement input are ignored, but gravity still acts.
  */
 using UnityEngine;
 
@@ -19,7 +21,11 @@
         [Header("Configuración de Cámara")]
         public Camera camaraJugador;
 
+        [Header("Configuración de Cursor")]
+        public KeyCode teclaLiberarCursor = KeyCode.Escape;
+
         private float rotacionX = 0f;
+        private bool cursorBloqueado;
         /// <summary>
         /// Starts true, so a jump is allowed before any landing collision.
         /// </summary>
@@ -31,13 +37,19 @@
             rb = GetComponent<Rigidbody>();
             rb.freezeRotation = true;
 
-            // Bloquea el cursor en el centro de la pantalla y lo oculta
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            BloquearCursor(true);
         }
 
         void Update()
         {
+            GestionarCursor();
+
+            // Con el cursor liberado no se mira ni se salta
+            if (!cursorBloqueado)
+            {
+                return;
+            }
+
             MirarConRaton();
             Saltar();
         }
@@ -49,8 +61,10 @@
 
         private void Moverse()
         {
-            float horizontal = Input.GetAxisRaw("Horizontal");
-            float vertical = Input.GetAxisRaw("Vertical");
+            // With the cursor released the horizontal input is ignored, but the vertical velocity
+            // is still kept below, so gravity goes on acting.
+            float horizontal = cursorBloqueado ? Input.GetAxisRaw("Horizontal") : 0f;
+            float vertical = cursorBloqueado ? Input.GetAxisRaw("Vertical") : 0f;
 
             // Normalizing keeps diagonals at velocidad: right plus forward has length about 1.41,
             // which would give about 7.07 instead of 5.
@@ -84,6 +98,36 @@
             }
         }
 
+        private void GestionarCursor()
+        {
+            if (cursorBloqueado && Input.GetKeyDown(teclaLiberarCursor))
+            {
+                BloquearCursor(false);
+            }
+            else if (!cursorBloqueado && Input.GetMouseButtonDown(0))
+            {
+                BloquearCursor(true);
+            }
+        }
+
+        private void BloquearCursor(bool bloquear)
+        {
+            cursorBloqueado = bloquear;
+
+            // Bloquea el cursor en el centro de la pantalla y lo oculta, o lo libera y lo muestra
+            Cursor.lockState = bloquear ? CursorLockMode.Locked : CursorLockMode.None;
+            Cursor.visible = !bloquear;
+        }
+
+        void OnApplicationFocus(bool tieneFoco)
+        {
+            // Al volver a la ventana se restaura el estado que tenía el cursor
+            if (tieneFoco)
+            {
+                BloquearCursor(cursorBloqueado);
+            }
+        }
+
         // Comprobamos el Tag del objeto con el que colisionamos
         void OnCollisionEnter(Collision collision)
         {
